PowellOptimizer always begins its search along the coordinate axes, which suits functions with strongly coupled variables poorly. Let callers supply their own starting directions through an InitialDirections property. Directions of the wrong size should be rejected clearly, and the axes should remain the default.

The set of search directions is built during initialization, and the only possible starting set is the unit vectors: each vector is created with the problem's dimension and gets a single 1 at its own index. A caller who knows that two variables move together, say along a narrow diagonal valley, has no way to pass that on. The method then has to discover the valley through its own direction replacement, which probably costs extra passes of line searches.

I want a full set of directions and not just a scale per axis. Scales only stretch the axes, and whether the length of a direction matters depends on the line search, which I would still have to check. A square array of doubles with one direction per row is enough, and its shape is easy to verify. The values are copied element by element into the optimizer's own vectors. That matters because the header says the net move of an iteration replaces one of the directions, and the caller's array must not change when that happens.

With two dimensions, the present loop always yields (1, 0) and (0, 1). With rows (1, 1) and (1, -1) supplied, the new loop yields exactly those two vectors, so the first pass runs along the diagonals. With nothing supplied, the property is null and the same assignment of 1 runs as today, so existing callers get the same directions. A three by two array for the same problem throws an InvalidOperationException. That check belongs in initialization, because the array has to be compared with the dimension of the problem actually being solved, and the property may be set before that dimension is.

I leave linear independence to the caller and state it in the documentation: a dependent set keeps the search inside a subspace, at least at first, but a numerical rank test would need an arbitrary threshold. The header comment also claims that the directions start as the coordinate axes, so it needs a qualification. Tests should pin down the unchanged default, that supplied rows are the ones searched first, that the caller's array is intact after a run, and that a wrong row count or column count is rejected.

@@ -1,6 +1,7 @@
 /*
  * Minimizes a function by line searches along a set of search directions, which start as the
- * coordinate axes. Each Iterate runs one line search per direction from the current extremum and
+ * coordinate axes unless InitialDirections is set.
+ * Each Iterate runs one line search per direction from the current extremum and
  * notes which direction gave the largest drop in value. It then evaluates the point reflected
  * through the new extremum. If that point is better and a curvature test passes, the net move of
  * the iteration replaces the noted direction.
@@ -23,6 +24,13 @@
     int directionToDiscard;
     double maximalDecrease;
 
+    /// <summary>
+    /// Gets or sets the directions the search starts from, one per row, or null to start from
+    /// the coordinate axes. The rows should be linearly independent. The values are copied
+    /// when the optimizer is initialized.
+    /// </summary>
+    public double[,] InitialDirections { get; set; }
+
     public PowellOptimizer()
       : base(false)
     {
@@ -41,11 +49,20 @@
 
       int n = Dimensions;
       searchDirections = new DenseVector[n];
-      // Start from the unit vectors, so the first pass searches each coordinate axis in turn.
+      double[,] directions = InitialDirections;
+      if (directions != null && (directions.GetLength(0) != n || directions.GetLength(1) != n))
+        throw new InvalidOperationException("InitialDirections must have one row and one column per dimension.");
+
+      // Start from the supplied directions if there are any. Otherwise start from the unit
+      // vectors, so the first pass searches each coordinate axis in turn.
       for (int i = 0; i < n; i++)
       {
         searchDirections[i] = Vector.Create(Dimensions);
-        searchDirections[i][i] = 1;
+        if (directions == null)
+          searchDirections[i][i] = 1;
+        else
+          for (int j = 0; j < n; j++)
+            searchDirections[i][j] = directions[i, j];
       }
       startPoint = Vector.Create(Dimensions);
       maximalDecrease = Double.PositiveInfinity;
